The password policy finding builds its reuse, complexity and expiry sentences from three nearly identical groups of runs that differ only in their opening phrase. A wording or spacing change to the shared "all systems." ending has to be repeated three times and can easily drift. Keep that ending in one place, with the report text, localization keys and run order exactly as they are today.

In the `PasswordPolicies` branch, each of the three counters guards a block that appends three runs: a lead-in phrase padded with a space on both sides, the word "all" under S261, and "systems." under S262, again padded. Only the lead-in differs, with S260 for reuse, S263 for complexity and S264 for expiry. The other two calls are copied character for character, so the ending of one sentence exists in triplicate, and a change to it only holds if all three copies are touched.

I want a small private static method that takes the run list and a lead-in phrase and appends the three runs. The branch then reads as three conditions, each with the phrase that belongs to it. I keep the conditions at the call sites instead of passing the count in. The count is never printed, so a count parameter would suggest a use it doesn't have. Keeping the condition outside also means that S260, S263 and S264 are still looked up only when their counter is above zero. I don't know whether `_getstring` does anything beyond returning text, so I would rather not add lookups for sentences that are skipped.

The lead-in goes in as already localized text, not as a key and a default. Every call then still shows its key beside its English wording, which makes the phrases easy to search for and is safer if some tool collects those literals, though that would have to be checked. A loop over an array of counts and phrases is the other obvious route, but it would either fetch every phrase up front or need delegates, which is a lot of machinery for three cases.

Spacing is the detail to guard. The lead-in starts with a space although the run before it already ends with one, so two spaces meet between sentences. That looks a little untidy, but it is present output and stays. With a reuse count of 2, a complexity count of 0 and an expiry count of 5, the present lines append six runs after the opening S259 sentence: " Password reuse is not enforced on ", "all", " systems. ", then " Passwords are set to never expire on ", "all", " systems. ". The new lines append the same six in the same order, with the same three false flags on each. With all counters at zero, both versions add nothing after S259.

A test should pin the run texts for each counter alone, for all three together and for none, checking the order of reuse, complexity, expiry as well as the leading and trailing spaces. The lookup order inside a sentence also holds, because the lead-in is fetched before the method is entered and S261 and S262 follow. Since the method is private and the branch still fills the same `runs` list, `GetIssueRuns(issueType, data, scans, wifiScans)` keeps its signature and its callers need no change.

@@ -218,30 +218,29 @@
                     // Each counter is only tested for being above zero. The sentence then always
                     // says "all systems" and never prints the count itself.
                     if (neverReuseCount > 0)
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S260", "Password reuse is not enforced on") + " ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S261", "all"), false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S262", "systems.") + " ", false, false, false));
-                    }
+                        AddAllSystemsSentence(runs, IL8NHelper._getstring(category, "S260", "Password reuse is not enforced on"));
 
                     if (noComplexCount > 0)
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S263", "Complex passwords are not required on") + " ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S261", "all"), false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S262", "systems.") + " ", false, false, false));
-                    }
+                        AddAllSystemsSentence(runs, IL8NHelper._getstring(category, "S263", "Complex passwords are not required on"));
 
                     if (neverExpireCount > 0)
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S264", "Passwords are set to never expire on") + " ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S261", "all"), false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S262", "systems.") + " ", false, false, false));
-                    }
+                        AddAllSystemsSentence(runs, IL8NHelper._getstring(category, "S264", "Passwords are set to never expire on"));
                     break;
                 default:
                     break;
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Appends one password policy sentence: the already localized lead-in, set off by a space
+        /// on each side, followed by the shared "all systems." ending.
+        /// </summary>
+        private static void AddAllSystemsSentence(List<Run> runs, string leadIn)
+        {
+            runs.Add(OfficeWordAPIUtil.CreateRun(" " + leadIn + " ", false, false, false));
+            runs.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S261", "all"), false, false, false));
+            runs.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S262", "systems.") + " ", false, false, false));
         }
 
         /// <summary>
